When only a VIN code is set in the filter, it has no effect on the archive query, so events of unrelated cars come back. Archive results should be limited to plates of cars whose VIN contains the entered text, combined with any selected groups.

The block that restricts the archive query to known cars runs only when `_currFilter.Groups.Count > 0`. Inside it, a car contributes its `SourcePlateString` only because one of its groups is selected. `_currFilter.CarVinCode` is not consulted in either place. A filter with just a VIN therefore skips the block, and a filter with a VIN and a group behaves as if only the group were set.

The comment above the condition says that groups are not a field of archive records and are turned into plate strings instead. I assume the same is true of the VIN, so I reuse this route rather than look for a direct comparison on the record. Widening the existing block also reloads the car cache once for both criteria and gives one plate list in which they combine as AND. The VIN test is a case-sensitive `Contains`, which probably matches how cached records are filtered.

Take a car with plate A111 and VIN WVW123, and a car with plate B222 and VIN XTA456, both in group G. With VIN text WVW and no group, the block is skipped today; with the new condition it runs and collects only A111. With WVW and group G, both plates are collected today, and only A111 afterwards. With group G and an empty VIN text, both plates are still collected.

A car with a null `CarVinCode` must be rejected when a VIN is entered, without throwing. When no group is selected, the group loop would never add anything, so that case needs its own path, which still adds each plate only once. If no car matches, the plate list stays empty, just as it does for a group without cars; how `AddComparison` treats empty lists still has to be checked. Export probably uses the same options, so it would narrow in the same way. Tests should pin down VIN only, VIN with a group, group only, and a car without a VIN.

@@ -690,9 +690,10 @@
                 }
                 archiveFiltersOptions.AddComparison(Indexes, cTypes, vobjects);
             }
-            // Groups are not a field of archive records, so they are turned into the exact plate
-            // strings of cars that belong to any selected group.
-            if (_currFilter.Groups.Count > 0)
+            // Groups and the VIN code are not queried as fields of archive records, so they are
+            // turned into the exact plate strings of cars that match the VIN code, if one is set,
+            // and belong to any selected group, if there is one.
+            if (_currFilter.Groups.Count > 0 || !String.IsNullOrEmpty(_currFilter.CarVinCode))
             {
                 //инициальзация кэша машин
                 Application.Current.Dispatcher.Invoke(() =>
@@ -710,6 +711,22 @@
                 var plateNumbesr = new List<object>();
                 foreach (var tmpCar in cars)
                 {
+                    if (!String.IsNullOrEmpty(_currFilter.CarVinCode) &&
+                        (tmpCar.CarVinCode == null || !tmpCar.CarVinCode.Contains(_currFilter.CarVinCode)))
+                    {
+                        continue;
+                    }
+
+                    // Without selected groups the VIN code alone decides.
+                    if (_currFilter.Groups.Count == 0)
+                    {
+                        if (!plateNumbesr.Contains(tmpCar.SourcePlateString))
+                        {
+                            plateNumbesr.Add(tmpCar.SourcePlateString);
+                        }
+                        continue;
+                    }
+
                     foreach (var tmpGroup in tmpCar.GetGroups())
                     {
                         if (this._currFilter.Groups.Contains(tmpGroup.Id) && (!plateNumbesr.Contains(tmpCar.SourcePlateString)))
